On the money transfer story video screen, the button that lets the user move on simply pops up, with nothing beforehand to say it is coming. The screen should be able to tell the user how many seconds remain during the last ten seconds before that button appears, and have nothing to show earlier or once the button is there. When the button appears must not change.

The view model already holds everything needed to say how far away the CTA is: `_mustWatchNumberOfSeconds` is the threshold and `_screenDurationElapsed` is the count that each tick raises. Both are private, though, and the only thing a view can observe is `ShowCTA`, which flips to true without warning. So the need is for a readable value derived from those two fields, plus a change notification each time it moves.

The simplest candidate is the plain difference between threshold and count, always available, but that has two faults. The default threshold is 1000 and holds unless `OnPlayVideo` replaces it, so a view would start by announcing a wait of about a thousand seconds. I prefer a nullable `SecondsUntilCTA` that has a value only in the last ten seconds. That keeps the placeholder default off the screen without a separate flag for whether the real length is known, and if the default does run all the way down, the countdown is still truthful, because the CTA really does appear then.

The second fault is an off-by-one. The tick handler compares before it increments, so the CTA appears on the tick after the count reaches the threshold. Take a threshold of 27. After tick 27 the count is 27 and `ShowCTA` is still false; tick 28 sets it. A plain difference would read 0 for a whole second, so I add one. Today a view sees false after ticks 17, 18 and 27, and true after tick 28. With the new property it also reads null after tick 17 (11 seconds left), 10 after tick 18, 1 after tick 27, and null again at tick 28.

The threshold can also end up below the count, since it is replaceable while the timer runs. With a threshold of -1 and a count of 2 the sum gives -2, yet the CTA still needs one more tick, so I hold the value at a minimum of 1. Once `ShowCTA` is true the property is null whatever the fields say. I raise the notification in both branches of the tick handler: after the increment so the number moves, and beside the `ShowCTA` notification so the countdown clears together with the button appearing. One extra notification a second is cheap, and raising it unconditionally means a view also hears about a return to null if the threshold grows.

The comparison, the increment and the stop stay as they are, so the button's timing does not move. The Android activity is typed on this view model and keeps compiling, as this only adds a property; it still has to bind to it before users see anything. A test should pin the values for a threshold of 27 at counts 17, 18 and 27, the null once the CTA shows, and the minimum of 1 for a threshold below the count.

@@ -48,6 +48,10 @@
         /// OnPlayVideo replaces it.
         /// </summary>
         private int _mustWatchNumberOfSeconds = 1000;
+        /// <summary>
+        /// Length of the countdown offered to the view before the CTA appears.
+        /// </summary>
+        private const int CTA_COUNTDOWN_IN_SEC = 10;
         private System.Timers.Timer _timer;
 
         #endregion
@@ -63,6 +67,26 @@
         public int VideoLength { get; set; }
 
         public bool ShowCTA { get; set; }
+
+        /// <summary>
+        /// Seconds left before the CTA appears, counting down to 1. Null while the CTA is more
+        /// than CTA_COUNTDOWN_IN_SEC seconds away and again once it is shown.
+        /// </summary>
+        public int? SecondsUntilCTA
+        {
+            get
+            {
+                if (ShowCTA)
+                {
+                    return null;
+                }
+
+                // The CTA appears on the tick after the count reaches the threshold, hence the
+                // extra second. With a threshold below the count, one more tick is still needed.
+                var secondsLeft = System.Math.Max(1, _mustWatchNumberOfSeconds - _screenDurationElapsed + 1);
+                return secondsLeft <= CTA_COUNTDOWN_IN_SEC ? secondsLeft : (int?)null;
+            }
+        }
 
         #endregion
 
@@ -238,11 +262,14 @@
             {
                 ShowCTA = true;
                 RaisePropertyChanged(nameof(ShowCTA));
+                // The countdown turns null together with the CTA being shown.
+                RaisePropertyChanged(nameof(SecondsUntilCTA));
                 StopTimer();
             }
             else
             {
                 _screenDurationElapsed++;
+                RaisePropertyChanged(nameof(SecondsUntilCTA));
             }
 
             // Checked on every tick, including the one that shows the CTA; since the count stops
